The invoice block, the last block of RowMapper, can only turn its figures into an AdjustedAmountSet for the ComputeE helpers. Blocks A to D can also build an AmountSet and run it through the five ComputeBreakdown helpers. Invoice rows therefore cannot get the breakdown figures the other reports get. The invoice block should offer the same breakdown route, with the same five columns and the same helpers.

The invoice block stops at ComputeE4, which hands an AdjustedAmountSet to HolderThreeHundredNinetyOne.iwqf. The summary on ComputeBreakdownA1 says the breakdown series uses InstanceHolder4113, 3073, 3333, 3593 and 3853, and that the five numbered positions map to the same helpers "in series A to D". The invoice block has no such series. An invoice pair can reach only the Compute helpers, never the breakdown helpers. That is the gap: a caller that wants the breakdown figures for invoice rows has no mapper method for them. Building the AmountSet inline would mean copying the column list out of this class.

The fix follows the existing pattern rather than inventing a new one. I add ToAmountBreakdownE, which takes the same PartyRowPair of PartyRecord3 and DataRow. Like the other builders, it reads from Singleton153.ihmy(pair), once per column. The columns are the one named by StringTable entry 610836, then self_fik_amt, disc_amt, tax1_amt and tax4_amt, and it wraps them in an AmountSet. I then add ComputeBreakdownE1 to E5, which forward to irvm, irhw, irlg, iroq and irsa in that order, so position n reaches the same helper as in the other series. One alternative is a single breakdown method with a series parameter. That would break the one-method-per-step shape every block uses, and the helpers do not depend on the series anyway. Another alternative is converting the AdjustedAmountSet into an AmountSet. That would couple the two set types, which the class deliberately keeps apart so they cannot be swapped at compile time.

Nothing existing changes behaviour. BuildInvoiceAmounts and ComputeE1 to E4 stay as they are, and no existing signature moves. The new builder takes the same pair type that WrapRecordRowI produces, so callers of the invoice block can feed the same wrapped pair to either route. Other partial files define builders with similar names for other pair types, such as PartyMaster or PartyRecord2 pairs. The new name does not collide with those, though that still has to be checked against the remaining partials. The only other change is the summary on ComputeBreakdownA1, which now says series A to E, so the comment matches the class.

The edge cases are the ones the other builders already have. Field<decimal> throws InvalidCastException on DBNull, so a blank cell in any of the five columns throws, and the new summary says so. ihmy is called once per column, just as in the other builders, so any cost or side effect of ihmy happens five times per build.

Take a row where the 610836 column is 100, self_fik_amt 5, disc_amt 2, tax1_amt 9 and tax4_amt 1. Today the invoice block can only produce AdjustedAmountSet(100, 5, 2, 9, 1) for the ComputeE helpers. With the new builder it also produces AmountSet(100, 5, 2, 9, 1), and ComputeBreakdownE1 passes exactly that to InstanceHolder4113.irvm, as ComputeBreakdownD1 would for a D pair with those values. A test should pin down the slot order of the new AmountSet and check that each ComputeBreakdownE position returns what the same-numbered D method returns for an equal set. It should also check that a DBNull in tax4_amt throws.

@@ -322,7 +322,7 @@
 			/// <summary>
 			/// The ComputeBreakdown series uses InstanceHolder4113, 3073, 3333, 3593 and 3853
 			/// rather than the Holder helpers of the Compute series. The same five numbered
-			/// positions map to the same helpers in series A to D.
+			/// positions map to the same helpers in series A to E.
 			/// </summary>
 			internal decimal ComputeBreakdownA1(AmountSet<decimal, decimal, decimal, decimal, decimal> amounts)
 			{
@@ -831,6 +831,40 @@
 			{
 				return HolderThreeHundredNinetyOne.iwqf(amounts);
 			}
+
+			/// <summary>
+			/// AmountSet counterpart of BuildInvoiceAmounts, read from the same five columns in the
+			/// same order and consumed by ComputeBreakdownE1 to E5. A DBNull in any of them throws.
+			/// </summary>
+			internal AmountSet<decimal, decimal, decimal, decimal, decimal> ToAmountBreakdownE(PartyRowPair<PartyRecord3<string, long, string, string, string, long, long, string, string>, DataRow> pair)
+			{
+				return new AmountSet<decimal, decimal, decimal, decimal, decimal>(Singleton153.ihmy(pair).Field<decimal>(StringTable.avly(610836)), Singleton153.ihmy(pair).Field<decimal>("self_fik_amt"), Singleton153.ihmy(pair).Field<decimal>("disc_amt"), Singleton153.ihmy(pair).Field<decimal>("tax1_amt"), Singleton153.ihmy(pair).Field<decimal>("tax4_amt"));
+			}
+
+			internal decimal ComputeBreakdownE1(AmountSet<decimal, decimal, decimal, decimal, decimal> amounts)
+			{
+				return InstanceHolder4113.irvm(amounts);
+			}
+
+			internal decimal ComputeBreakdownE2(AmountSet<decimal, decimal, decimal, decimal, decimal> amounts)
+			{
+				return InstanceHolder3073.irhw(amounts);
+			}
+
+			internal decimal ComputeBreakdownE3(AmountSet<decimal, decimal, decimal, decimal, decimal> amounts)
+			{
+				return InstanceHolder3333.irlg(amounts);
+			}
+
+			internal decimal ComputeBreakdownE4(AmountSet<decimal, decimal, decimal, decimal, decimal> amounts)
+			{
+				return InstanceHolder3593.iroq(amounts);
+			}
+
+			internal decimal ComputeBreakdownE5(AmountSet<decimal, decimal, decimal, decimal, decimal> amounts)
+			{
+				return InstanceHolder3853.irsa(amounts);
+			}
 		}
 	}
 }
